Syncing a private group channel's full member list into local storage is awkward today. The only way is to clear the channel and add every member back one call at a time. While that runs, another thread can read the channel as empty or half filled, and every row is recreated even when nothing changed. I want a single call that takes the channel's complete current membership, with each user's admin flag, and brings the stored rows in line with it under one lock. It should leave unchanged rows alone and remove anyone who is no longer listed.

The repository keeps one row per channel and user pair with an admin flag. It offers per-member operations: AddMember inserts or updates a single pair, RemoveMember deletes one, PromoteMember and DemoteMember flip the flag, and RemoveChannel wipes every row of a channel. Each method takes `_syncroot` on its own and releases it before returning.

That works when the app learns about one membership change at a time. A private group channel's membership often arrives as a whole list, though, for example after a refresh. With the present API the natural way to apply such a list is RemoveChannel followed by one AddMember per user. Each of those calls locks and unlocks separately. Between them, a GetByServerId from another thread can take the lock and see an empty list or a partial one. A MemberExists check in that window answers false for a user who never left.

The same approach also throws away every row and its Id, even for members whose admin flag did not change. It does one insert per member on every sync. The alternative of diffing in the caller needs GetByServerId plus a series of AddMember and RemoveMember calls. That is still several separate lock scopes, and the diff logic would have to be repeated wherever a list is applied.

So I want a SetMembers method that takes the channel id and the complete desired membership, then reconciles the stored rows against it inside a single `lock (_syncroot)`. Every other method in the class takes that same lock, so no reader in this repository can observe an intermediate state. I take the membership as an `IDictionary<string, bool>` keyed by user id with the admin flag as value. A dictionary cannot hold the same user twice, and it needs only standard library types. It also avoids depending on how the domain member type exposes its fields.

I first copy the map into a new `Dictionary<string, bool>` with `System.StringComparer.Ordinal`. A caller might pass a dictionary with a case-insensitive comparer, and SQLite's `=` on text is a binary comparison. Matching stored rows through the caller's comparer could then treat two stored user ids as one member. Keys that are distinct under any comparer are still distinct under ordinal comparison, so the copy never throws for a valid input. A null map makes that constructor throw an ArgumentNullException, which falls into the existing catch and is logged like every other failure here.

The reconciliation reads the channel's rows once with the same Table/Where/ToList query GetByServerId uses, then walks them. It deletes a row when its user is not in the map. It also deletes a row whose user was already seen, which cleans up stray duplicate rows for the same pair if any exist. A row with a null UserId is also deleted, because it cannot match any key. A kept row is written back only when its IsAdmin differs from the wanted flag. Afterwards, every user in the map that no stored row matched gets inserted. A HashSet with the ordinal comparer tracks which users were matched.

For the insert and update I do not want a second copy of AddMember's "reuse the found row, Id 0 means insert" logic. I move that logic into a private SaveMemberRecord helper that takes the possibly-null found record. The helper assumes the caller already holds `_syncroot`, which avoids nested locking. AddMember keeps its Find and then calls the helper, so its behaviour is identical: a found row has its flag overwritten and is updated, a missing one is constructed and inserted. The existing comments about reuse and about Id 0 move with the code and stay accurate. SetMembers passes the kept record for updates and null for new members.

I considered wrapping the whole reconciliation in a database transaction. The class only calls Table, Find, Insert, Update, Delete and Execute on `_connection`, and I do not want to rely on anything else that abstraction may or may not expose. The lock already gives readers in this repository a consistent view. The remaining gap is a failure partway through, for example a constraint error on one insert. Then some rows are synced and others are not, the exception is logged, and the method returns. That is still better than today, where a failure after RemoveChannel leaves the channel empty. The diff approach never deletes a row that is still wanted. Calling SetMembers again with the same map converges, because it only touches what differs.

Take an example. The stored rows for channel "c1" are alice (admin), bob (not admin) and carol (not admin). The wanted map is alice → false, bob → false, dave → true. Today the caller runs RemoveChannel("c1") and three AddMember calls. That is one delete statement and three inserts in four separate lock scopes. bob gets a new Id even though nothing about him changed, and a reader in between can see zero, one or two members. With SetMembers, alice's row is updated to IsAdmin false, bob's row is not written at all, carol's row is deleted and dave is inserted as admin. All of that happens in one lock scope, and the next GetByServerId returns alice/false, bob/false and dave/true.

An empty map is a legitimate input. It deletes every row of the channel, the same end state as RemoveChannel, though row by row instead of with one statement. I say so in RemoveChannel's comment so the two are not mistaken for different outcomes. Calling SetMembers with a map equal to what is stored performs no writes, only the read.

The existing public methods keep their signatures, so the repository still satisfies its interface and the container binding that maps the interface to this class still compiles. SetMembers exists on the class itself for now. Exposing it through the interface is a separate step in the domain layer. The file header gets a sentence describing the new method, because it currently lists the write operations.

Tests should pin down several cases. A sync that adds, removes, promotes and demotes in one go should come out right. A sync with an unchanged map should leave Ids untouched. An empty map should empty the channel without affecting other channels. Duplicate rows for one user should collapse to a single row carrying the wanted flag. A case-insensitive input dictionary should not merge stored ids that differ only in case. AddMember should still behave the same for both a new and an existing pair.

@@ -1,7 +1,8 @@
 /*
  * Stores private group channel membership in a local SQLite table, one row per channel and user
  * pair with an admin flag. AddMember inserts or updates a pair. RemoveMember, PromoteMember and
- * DemoteMember change an existing pair, and RemoveChannel clears all of a channel's rows. Every
+ * DemoteMember change an existing pair, and RemoveChannel clears all of a channel's rows.
+ * SetMembers brings a channel's rows in line with a complete member list in one locked step. Every
  * method holds the base class's _syncroot lock and catches and logs exceptions, so reads then
  * return null or false.
  */
@@ -51,27 +52,64 @@
 				{
 					// Reuses the stored row for the pair when there is one, so adding an existing
 					// member creates no duplicate and only overwrites its admin flag.
-					var record = _connection.Find<PrivateGroupChannelMemberRecord>(n => n.ChannelId == channelId && n.UserId == userId) ?? new PrivateGroupChannelMemberRecord(channelId, userId, isAdmin);
-
-					record.IsAdmin = isAdmin;
-
-					// An Id of 0 is taken to mean the record is not yet in the table and must be
-					// inserted; any other Id means a found row, which is updated.
-					if (record.Id == 0)
-					{
-						_connection.Insert(record);
-					}
-					else
-					{
-						_connection.Update(record);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				LogManager.Error(ex.Message, ex);
-			}
-
+					var record = _connection.Find<PrivateGroupChannelMemberRecord>(n => n.ChannelId == channelId && n.UserId == userId);
+					SaveMemberRecord(record, channelId, userId, isAdmin);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LogManager.Error(ex.Message, ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Makes the stored membership of a channel match the given map of user id to admin flag,
+		/// holding the lock for the whole sync so readers never see a partial list. Users missing
+		/// from the map are removed, new users are inserted, and existing rows are written only
+		/// when their admin flag differs. Extra rows for the same user are deleted. An empty map
+		/// removes every member of the channel.
+		/// </summary>
+		public void SetMembers(string channelId, IDictionary<string, bool> members)
+		{
+			try
+			{
+				lock (_syncroot)
+				{
+					// Compare user ids ordinally, as the table does, whatever comparer the caller used.
+					var wanted = new Dictionary<string, bool>(members, System.StringComparer.Ordinal);
+					var records = _connection.Table<PrivateGroupChannelMemberRecord>().Where(n => n.ChannelId == channelId).ToList();
+					var kept = new HashSet<string>(System.StringComparer.Ordinal);
+
+					foreach (var record in records)
+					{
+						bool isAdmin;
+						if (record.UserId == null || !wanted.TryGetValue(record.UserId, out isAdmin) || !kept.Add(record.UserId))
+						{
+							// The user is no longer a member, or this row repeats a user already kept.
+							_connection.Delete(record);
+							continue;
+						}
+
+						if (record.IsAdmin != isAdmin)
+						{
+							SaveMemberRecord(record, channelId, record.UserId, isAdmin);
+						}
+					}
+
+					foreach (var member in wanted)
+					{
+						if (!kept.Contains(member.Key))
+						{
+							SaveMemberRecord(null, channelId, member.Key, member.Value);
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LogManager.Error(ex.Message, ex);
+			}
 		}
 
 		public void RemoveMember(string channelId, string userId)
@@ -139,6 +177,7 @@
 				lock (_syncroot)
 				{
 					// Deletes every member row of the channel; an id with no rows deletes nothing.
+					// SetMembers with an empty map reaches the same end state row by row.
 					_connection.Execute("DELETE FROM PrivateGroupChannelMember Where ChannelId = ?", serverChannelId);
 				}
 			}
@@ -183,5 +222,25 @@
 			}
 		}
 
+		// Writes one pair's row; the caller must already hold _syncroot. A found record is reused
+		// so no duplicate is created, and only its admin flag is overwritten.
+		private void SaveMemberRecord(PrivateGroupChannelMemberRecord? record, string channelId, string userId, bool isAdmin)
+		{
+			var target = record ?? new PrivateGroupChannelMemberRecord(channelId, userId, isAdmin);
+
+			target.IsAdmin = isAdmin;
+
+			// An Id of 0 is taken to mean the record is not yet in the table and must be
+			// inserted; any other Id means a found row, which is updated.
+			if (target.Id == 0)
+			{
+				_connection.Insert(target);
+			}
+			else
+			{
+				_connection.Update(target);
+			}
+		}
+
 	}
 }
